A column descriptor holds the native length and scale next to the length and scale a mapping rule asks for, and the mapped ones use -1 to mean "not given". Nothing on the descriptor says which size actually applies, so any code that wants it has to know about the -1 marker and repeat the choice itself. Please let callers read the length and the scale in force directly: the mapped value when a rule is set and supplies one, otherwise the native value, decided separately for each. All existing members should keep returning what they return now.

The descriptor carries two descriptions of a column's size. FDBLength and FDBScale hold the native side, FMapLength and FMapScale the mapped side, and FMapRule says whether a rule is attached at all. Both constructors set the native numbers to 0, the rule to null and the two mapped numbers to -1. That -1 means no mapped size has been given, but it is only a bare literal, written four times, and no member turns the two sides into one answer.

The need follows from how the mapped values are filled. The record set code assigns MapRule, then copies MapRule.FieldLength into MapLength and MapRule.FieldScale into MapScale. A rule that changes only the length, or only the target type, probably leaves the other value at -1, though what a rule reports for a missing size still has to be checked. If so, a descriptor can have a rule and still hold a marker in one of its mapped sizes, and a reader who takes MapScale at face value ends up with a scale of -1 that nobody asked for.

I want the choice to live in the descriptor, because it already owns all five inputs. Two read-only properties, EffectiveLength and EffectiveScale, start from the native value and replace it only when a rule is attached and the matching mapped number is not the marker. The tempting alternative is to make MapLength and MapScale fall back by themselves, but that would change what existing readers get and would hide whether a mapped size was supplied. Changing DBLength is worse: the SQLite record set tests it for being zero or less, so it has to go on meaning the native length.

I also give the marker a name, UnspecifiedMapSize, and use it in both constructors as well as in the new getters. The getters rely on exactly the value the constructors store, so one definition keeps the two from drifting apart. It stays internal, since callers who use the new properties no longer have to know the marker. Its value is -1, so a fresh descriptor starts in the same state as today.

Take a column with native length 100 and native scale 4, and a rule that gives length 20 and no scale, so MapLength is 20 and MapScale is -1. With the present lines a caller finds 20 and -1 and has to work out alone that the scale should be 4. With the new properties, EffectiveLength is 20 and EffectiveScale is 4. Take the same column with no rule: MapLength and MapScale are both -1, and the effective pair is 100 and 4.

Requiring a rule matters in one further case. The setters are independent, so someone can set MapRule back to null while MapLength still holds 20. I treat the mapped size as part of the rule, so EffectiveLength then returns 100 and not the leftover 20. The record set code sets the rule before the sizes, so between those assignments a fresh descriptor simply reports its native size.

I compare with the marker for inequality and do not test for negative numbers. A mapped scale of 0 is a real request for no decimals and has to win over a native scale of 4, which a "greater than zero" test would get wrong. Some databases also allow negative scales, so a mapped scale of -2 should pass through unchanged. A mapped scale of exactly -1 can't be told apart from a missing one, but that ambiguity comes with the marker already in use, and I leave it alone.

A test should pin down five cases: no rule, a rule with both sizes, a rule with only one of them, a mapped scale of 0, and a rule removed while its sizes remain. It should also check that both constructors still leave MapLength and MapScale at -1, and that reading the effective values changes none of the stored ones. Nothing else has to move: the properties have no setters and store nothing, and callers can adopt them one at a time.

@@ -29,6 +29,11 @@
 		
 		internal int FMapScale;
 		
+		/// <summary>
+		/// Value of the mapped length or scale while no mapped size has been given.
+		/// </summary>
+		internal const int UnspecifiedMapSize = - 1;
+		
 		internal Devart.Dac.TOnDemandConverter FOnDemandConverter;
 		
 		internal Devart.Dac.TEncryptionMethod FEncryptor;
@@ -119,8 +124,8 @@
 			this.FDBLength = 0;
 			this.FDBScale = 0;
 			this.FMapRule = null;
-			this.FMapLength = - 1;
-			this.FMapScale = - 1;
+			this.FMapLength = UnspecifiedMapSize;
+			this.FMapScale = UnspecifiedMapSize;
 			this.FOnDemandConverter = null;
 		}
 		
@@ -136,8 +141,8 @@
 			this.FDBLength = 0;
 			this.FDBScale = 0;
 			this.FMapRule = null;
-			this.FMapLength = - 1;
-			this.FMapScale = - 1;
+			this.FMapLength = UnspecifiedMapSize;
+			this.FMapScale = UnspecifiedMapSize;
 			this.FOnDemandConverter = null;
 			this.FEncryptState = - 1;
 		}
@@ -254,6 +259,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length in force for the column: the mapped length when a map rule is set and gives one,
+		/// otherwise the native length.
+		/// </summary>
+		[Browsable(false)]
+		public System.Int32 EffectiveLength
+		{
+			get
+			{
+				int Result = this.FDBLength;
+				if (this.FMapRule != null && this.FMapLength != UnspecifiedMapSize)
+					Result = this.FMapLength;
+				return Result;
+			}
+		}
+		
+		/// <summary>
+		/// Scale in force for the column, chosen like EffectiveLength but independently of it.
+		/// A mapped scale of 0 counts as given.
+		/// </summary>
+		[Browsable(false)]
+		public System.Int32 EffectiveScale
+		{
+			get
+			{
+				int Result = this.FDBScale;
+				if (this.FMapRule != null && this.FMapScale != UnspecifiedMapSize)
+					Result = this.FMapScale;
+				return Result;
+			}
+		}
+		
 		[Browsable(false)]
 		public Devart.Dac.TOnDemandConverter OnDemandConverter
 		{
